The JD upload run sorts pending cards by dealer in a way that breaks on messy verify data. A card with two verify rows under the selected JD shop is treated as non-JD, and both its upload flags are set, so it is never sent. A card whose verify rows name two JD shops is uploaded in each shop's run. The rollback buttons show both kinds as non-JD.

Repeated rows under one shop should count as that shop. A card claimed by several JD shops should be held back everywhere, listed as failed and left pending.

The upload handler decides each pending card's fate in two steps. First it queries verify for rows with the card's barcode and verify_jxs_id equal to txtSjid.Text, and keeps the card only when exactly one row comes back. If that fails, it calls IsBelongJd_Jk. When that returns false, the card goes to txtNoJD and an update sets jd_jk_isset_yuyue=1 and jd_jk_isset_fahuo=1, which closes the card for every later run. IsBelongJd_Jk joins zentelix_jxs with verify on verify_jxs_id=jxs_jd_sjid, restricted to jxs_which_jd_type>0, and returns true only when the join yields exactly one row.

Both tests count rows, not dealers, and that is the root of the problem. Take card A100 with two verify rows, both under dealer 5001, while 5001 is selected. The first query returns two rows, so the card is not kept. The join also returns two rows, so IsBelongJd_Jk returns false. The card lands in the non-JD box and both flags are set, even though it plainly belongs to a JD shop. Closing it is permanent, because no run picks a card up again once both flags are 1.

Now take card B200 with one verify row under 5001 and one under 5002, both JD dealers. In 5001's run the first query finds one row, so the card is uploaded as 5001's. In 5002's run the same thing happens, so it is uploaded again under another dealer. A card claimed by two shops therefore reaches the service twice with different dealerId values. In any other context it is also treated as non-JD, because the two-row join makes IsBelongJd_Jk false.

I want IsBelongJd_Jk to report how many distinct JD dealers a card belongs to, not how many joined rows there are. It will walk the joined rows, collect each jxs_jd_sjid once in a List<string>, and hand the count back through a new out int dealerCount parameter. It returns true exactly when that count is 1. In that case it fills merchantId and merchantName from the first row, which then necessarily belongs to that one dealer. When ds is null the count is 0 and the result is false. That matches what a null data set meant before, so the non-JD path still behaves as it does today in that situation. The ref arguments are still left untouched on false, as the existing contract says.

I choose an out parameter over a second helper because all three callers already call IsBelongJd_Jk at most once per card. A separate counting query would double the database work per card and could disagree with the first answer. The method is private, so changing its signature only means updating its three call sites here.

The upload loop then needs only the one call. If it returns true and the dealer it names equals txtSjid.Text, the card is kept. If it names another dealer, the card is left alone and appears in no box, which is what the current comment promises for cards of another shop. If the count is above 1, the card goes to txtFailedCard with a 多个京东店铺卡号: prefix and its flags stay 0. A person can then correct the verify data and the card will be picked up again. Only a count of 0 reaches the existing non-JD branch, whose update and txtNoJD line stay as they are.

Dropping the first verify query is safe as far as I can tell. txtSjid.Text is copied from the list, and the list is filled from jxs_jd_sjid of zentelix_jxs rows with jxs_which_jd_type>0. So the selected dealer is always one the join can return, and the comparison is between the same column's text on both sides. An ordinal == is therefore enough; I do not need the database's looser comparison. The join still matches verify_jxs_id against jxs_jd_sjid in the database, so differences in case or padding between the two tables are handled the same way as before.

The rollback handlers change in two small ways. Each declares an int for the count just before its IsBelongJd_Jk call and passes it with out. The else branch that used to send every false result to txtNoJD now first checks for a count above 1. Such a card is listed in txtFailedCard with the same prefix and nothing is sent to the service: sending one merchantId for a card two shops claim could roll back the wrong shop's record. A count of 0 still goes to txtNoJD. The comment there said "without exactly one JD dealer", which would become false, so it now says "of no JD dealer".

Callers will notice some differences. A card with repeated verify rows under one JD dealer is now uploaded or rolled back normally, where before it was closed or shown as non-JD. A card claimed by several JD dealers now shows in the failed box with a prefix, in the upload run and in both rollbacks, and is never sent. In the upload it stays pending instead of being uploaded once per shop. Everything else is unchanged for a card with a single verify row: one JD dealer means a single row and a count of 1, and no JD dealer means 0 rows. That includes the SQL sent, the flags written and the final message.

The comment above the classification loop describes the three cases in terms of "exactly one verify row under the selected dealer", so it has to be rewritten. It will describe the dealer-based sorting and the new fourth case. The comment on the non-JD update, which says a card of another shop stays pending for that shop's run, remains true. The doc comment on IsBelongJd_Jk is rewritten too, to cover distinct dealers and the meaning of the count.

One edge remains. Two zentelix_jxs rows might share a jxs_jd_sjid but carry different shop names. They count as one dealer, and the name comes from the first joined row. Before, the same situation made the join return two rows and the card look non-JD, so this is no worse. Row order from the database decides which name is sent, and a single-dealer card keeps the same ID either way.

A test should pin down four cases against a small verify table. With the selected dealer 5001, a card with two verify rows under 5001 ends up in listJDCard and its flags are not touched by the classification. A card with rows under 5001 and 5002 appears in the failed box with the prefix and keeps both flags at 0, in both dealers' runs. A card with one row under a dealer outside the JD list still lands in txtNoJD with both flags set to 1. A card with one row under 5002 appears in no box during 5001's run. For the rollbacks, the two-dealer card should produce the prefixed failed line and no service call.

@@ -185,19 +185,25 @@
 
             //再从核销表中，筛选是更京东店铺绑定的卡券
             string otherSjid = "", otherDpName = "";
-            // Each pending card falls into one of three cases. With exactly one verify row under
-            // the selected dealer, it is kept for upload. Otherwise, if IsBelongJd_Jk finds no JD
-            // dealer for it, it goes to the non-JD box and is closed. If it belongs to another JD
-            // dealer, it is left unchanged and appears in no box.
+            // Each pending card is sorted by the distinct JD dealers its verify records name, so
+            // repeated rows under one dealer count once. A card of exactly the selected dealer is
+            // kept for upload, and one of exactly another JD dealer is left unchanged and appears
+            // in no box. A card of no JD dealer goes to the non-JD box and is closed. A card
+            // claimed by several JD dealers is listed as failed and stays pending, so it is
+            // neither uploaded once per shop nor closed as non-JD.
+            int jdDealerCount;
             for (int i = 0; i < listCard.Count; i++)
             {
-                sql = string.Format("select * from verify where verify_barcode='{0}' and verify_jxs_id='{1}'", SqlQuote(listCard[i]), SqlQuote(txtSjid.Text));
-                ds = ForDbHelper.getDataSet(sql);
-                if (ds != null && ds.Tables[0].Rows.Count == 1)//记录相同，记为
-                {
-                    listJDCard.Add(listCard[i]);
-                }
-                else if (!IsBelongJd_Jk(listCard[i], ref otherSjid, ref otherDpName)) //记录不相同的话，直接设定为不上次
+                if (IsBelongJd_Jk(listCard[i], ref otherSjid, ref otherDpName, out jdDealerCount))
+                {
+                    if (otherSjid == txtSjid.Text)//记录相同，记为
+                        listJDCard.Add(listCard[i]);
+                }
+                else if (jdDealerCount > 1)
+                {
+                    txtFailedCard.Text += "多个京东店铺卡号:" + listCard[i] + "\r\n";
+                }
+                else //记录不相同的话，直接设定为不上次
                 {
                      txtNoJD.Text += listCard[i] + "\r\n";
 
@@ -394,17 +400,31 @@
 
 
         /// <summary>
-        /// Joins dealers with verify records on the JD dealer ID. It returns true only when exactly
-        /// one row matches a JD-typed dealer, and then writes that dealer's ID and shop name into
-        /// the ref arguments. On zero or several rows it returns false and leaves both arguments
-        /// unchanged, so a caller looping over cards keeps the values from an earlier card.
-        /// </summary>
-        private bool IsBelongJd_Jk(string cardno,ref string merchantId,ref string merchantName)
+        /// Joins dealers with verify records on the JD dealer ID and counts the distinct JD-typed
+        /// dealers found, so several verify rows under one dealer count once. dealerCount is always
+        /// set to that number. It returns true only when the count is 1, and then writes that
+        /// dealer's ID and shop name into the ref arguments. Otherwise it returns false and leaves
+        /// both arguments unchanged, so a caller looping over cards keeps the values from an
+        /// earlier card; a count of 0 means no JD dealer and more than 1 means several claim it.
+        /// </summary>
+        private bool IsBelongJd_Jk(string cardno,ref string merchantId,ref string merchantName,out int dealerCount)
         {
 
            string sql = string.Format("select * from zentelix_jxs,verify where verify_barcode='{0}' and verify_jxs_id=jxs_jd_sjid and jxs_which_jd_type>0",SqlQuote(cardno));
            System.Data.DataSet ds = ForDbHelper.getDataSet(sql);
-            if (ds != null && ds.Tables[0].Rows.Count == 1)
+            dealerCount = 0;
+            if (ds != null)
+            {
+                List<string> dealerIds = new List<string>();
+                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                {
+                    string sjid = ds.Tables[0].Rows[i]["jxs_jd_sjid"].ToString();
+                    if (!dealerIds.Contains(sjid))
+                        dealerIds.Add(sjid);
+                }
+                dealerCount = dealerIds.Count;
+            }
+            if (dealerCount == 1)
             {
                 merchantId = ds.Tables[0].Rows[0]["jxs_jd_sjid"].ToString();
                 merchantName =ds.Tables[0].Rows[0]["jxs_jd_dpname"].ToString();
@@ -474,7 +494,8 @@
 
                 // The merchant ID and name found for this card are sent to the service, not the
                 // dealer selected in the list.
-                if (IsBelongJd_Jk(cardarray[i] , ref merchantId, ref merchantName))
+                int jdDealerCount;
+                if (IsBelongJd_Jk(cardarray[i] , ref merchantId, ref merchantName, out jdDealerCount))
                 {
                     // A JD card without a printed waybill is listed as failed with a 未发货 prefix
                     // and is not sent.
@@ -522,9 +543,15 @@
                     }
 
                 }
+                else if (jdDealerCount > 1)
+                {
+                    // A card claimed by several JD dealers is not sent, since it is unclear which
+                    // merchant to name; it is listed as failed with a prefix.
+                    txtFailedCard.Text += "多个京东店铺卡号:" + cardarray[i] + "\r\n";
+                }
                 else
                 {
-                    // Cards without exactly one JD dealer go to the non-JD box.
+                    // Cards of no JD dealer go to the non-JD box.
                     txtNoJD.Text += cardarray[i] + "\r\n";
                 }
 
@@ -573,7 +600,8 @@
             {
 
                 //判断卡券是否为京东的卡券，属于京东的卡券，提交京东退券
-                if (IsBelongJd_Jk(cardarray[i] , ref merchantId, ref merchantName))
+                int jdDealerCount;
+                if (IsBelongJd_Jk(cardarray[i] , ref merchantId, ref merchantName, out jdDealerCount))
                 {
                     if (IsHasSendExpress(cardarray[i]))
                     {
@@ -623,6 +651,11 @@
                         txtFailedCard.Text += "未发货/已作废卡号:"  + cardarray[i] + "\r\n";
                     }
                 }
+                else if (jdDealerCount > 1)
+                {
+                    // Claimed by several JD dealers: not voided, listed as failed.
+                    txtFailedCard.Text += "多个京东店铺卡号:" + cardarray[i] + "\r\n";
+                }
                 else
                 {
                     txtNoJD.Text += cardarray[i] + "\r\n";
